The deal detail screen loses track of the list entry it is editing. Its product gets a new id even when the deal is already in the list, so quantity changes and removals may not reach the real entry. Picking another list only refreshes the "added" flag, so the quantity from the previous list stays. Decreasing from 1 stores a quantity of 0 instead of removing the item. After a removal the product keeps a cleared id and a stale quantity. The screen should always reflect the selected list's entry for the deal.

The product this screen edits is built once, in InitializeInternal, by AdhocProductFromDeal. That method looks up the selected list's ad hoc entry with the same DealId but copies only its Quantity. The ProductId is always a fresh Guid.NewGuid().ToString(). Updates send that whole Product to UpdateProductAsync, and deletes pass productDisplay.Product.ProductId to DeleteProductAsync. So for a deal that was already in the list when the screen opened, both calls carry an id that probably matches nothing the list service knows.

Take a list that holds an entry for deal 42 with ProductId "abc" and Quantity 3. Today the screen shows 3, but the product carries a new GUID. One increase tap stores an update with Quantity 4 and that GUID, and a delete asks to remove the GUID rather than "abc". I want the product to take the entry's ProductId when the entry exists and fall back to a new GUID otherwise. The same 42/"abc"/3 case then yields id "abc" and quantity 3, and a list without that entry yields a new GUID and 1.

The second gap is list switching. The SelectShoppingListMessage handler assigns SelectedShoppingListDisplay and calls UpdateProductsInShoppingList, which only recomputes IsAddedInCurrentShoppingList. The quantity and id stay from whatever list was active before. If the first list had the deal at 3 and the new list has it at 5, the screen keeps showing 3 and reports it as added. The next tap then writes 4 into the new list. The handler should rebuild the product from the coupon against the newly selected list. It should also hide the quantity adjuster, since that adjuster belonged to the old entry.

To avoid writing that rebuild twice, I factor the "build from Coupon, wrap in a ProductDisplay, refresh the added flag" sequence out of InitializeInternal into a small method. InitializeInternal then calls it where the Coupon != null block stood. The method returns early when Coupon is null, so a parameter that is not a WeeklyAdCouponItem still leaves AdhocProductDisplayWithDeal unset, as today. The message handler and the delete path use the same method.

Rebuilding the display exposes a latent problem in the commands. They store _action = () => UpdateProductAction(AdhocProductDisplayWithDeal), which reads the property when adw fires, not when the user tapped. Say the display is replaced between the tap and the timer. The pending update would then run on the new display, whose ShoppingListId is still null, so ShoppingListId!.ToString() yields an empty string as the list id. I therefore capture the display in a local when the command runs and close over that. A change made on list A and still pending when the user picks list B is then written to list A, which is what the user did.

I considered clearing _action on a list switch instead, but that silently discards a change the user made. It also has a worse case: DeleteProductFromShoppingList raises IsBusy and relies on DeleteProductAction to lower it. Dropping a pending delete would leave the screen busy forever. Capturing the display keeps every stored request self-contained.

Decreasing is the third issue. The current guard is Quantity: > 0, so a quantity of 1 becomes 0 and an update with Quantity 0 is persisted. The entry stays in the list with nothing in it, and the screen shows 0 while still reporting the deal as added. A quantity of 1 should mean "remove". When the deal is in the list, the tap at 1 goes through DeleteProductFromShoppingList, so it gets the same busy state, the same debounce through adw.Reset and the same success toast as the explicit delete. When the deal is not in the list, the tap does nothing, because there is no entry to remove. A quantity above 1 still decrements and stores an update. A leftover quantity of 0 is still ignored by the > 0 pattern, which now binds the display to a local so the lambda can capture it.

After a successful delete, DeleteProductAction today sets ProductId to null and removes entries by DealId from the selected list. The display keeps its quantity and the null id. If the user taps add again, AddProductToShoppingList receives a product with no id and the old quantity. Instead, when the deleted display is still the one on screen, I rebuild it. The RemoveAll has already run, so AdhocProductFromDeal finds no entry and produces Quantity 1, a new GUID and a false added flag. When the display was left behind by a list switch, I only refresh the added flag on the current display.

Removing entries locally also needs a guard. RemoveAll currently runs against SelectedShoppingListDisplay regardless of which list the delete targeted. After a switch, that could strip the deal from the new list's local copy even though nothing was deleted there. I only remove when the selected list's Id equals productDisplay.ShoppingListId. ShoppingList.Id and ShoppingListId are Guid-based, so the lifted == comparison is enough.

UpdateProductAction has a related staleness. For an entry that existed before the screen opened, the display wraps a separate Product, so the list's own entry keeps the quantity it was loaded with. The rebuild now reads the quantity from that entry. If the same list object is rebuilt against later, it would show the loaded value rather than the persisted one. On success, and only when the selected list is the one updated, I copy the new quantity into the matching entry. When the entry is the very Product added during this session, the assignment is a no-op. Whether the list chooser hands back the same ShoppingListDisplay object or a fresh one probably varies, and this keeps both cases honest.

Several comments become false and need rewriting. The AdhocProductFromDeal summary claimed the product always gets a new GUID. The RegisterMessages summary said selection only recomputes the flag. The DeleteProductAction summary described an unconditional RemoveAll. The DecreaseProductQuantity comment said 1 becomes 0. I also extend the IncreaseProductQuantity summary to say the stored action holds the display it was made on.

Nothing that callers construct changes. The view model is still registered as a transient, and the view still receives it through its constructor. All commands keep their names, so the generated command properties the XAML binds to are unaffected. No analytics call, toast text or timer setting moves. The added-this-session path in AddProduct is untouched. It still appends AdhocProductDisplayWithDeal.Product to the local list, and that Product now carries either the existing id or a new GUID.

There are edge cases worth checking. If a list is reselected with the same Id while a delete on the old display is pending, the id check passes and the local entries are removed. The display identity check fails, though, so only the added flag is refreshed, which correctly turns false. If the entry in the list has a null ProductId, the ?? falls back to a new GUID, matching the old behaviour. A delete tap with AdhocProductDisplayWithDeal null still behaves as it does today.

Tests should pin down the following behaviour. Opening with an existing entry for the deal yields that entry's ProductId and Quantity. A SelectShoppingListMessage for a list with the deal at 5 shows 5 and hides the adjuster. An increase followed by a list switch before adw fires updates the first list's id with the incremented product. A decrease at Quantity 1 on an added deal calls DeleteProductAsync and never UpdateProductAsync with 0. A successful delete leaves the display at Quantity 1, not added, with a non-null id that differs from the deleted one.

@@ -126,12 +126,7 @@
         await InitializeShoppingList();
         RegisterMessages();
 
-        if (Coupon != null)
-        {
-            var w = AdhocProductFromDeal(Coupon);
-            AdhocProductDisplayWithDeal = new ProductDisplay(w, adu);
-            UpdateProductsInShoppingList();
-        }
+        RebuildAdhocProductDisplay();
 
         adw.Elapsed += TimerOnElapsed;
         adw.SetAutoReset(false);
@@ -164,7 +159,10 @@
 
     /// <summary>
     /// The handler is static and receives the view model as r, so the lambda captures nothing.
-    /// Selecting a list replaces the display and recomputes whether the deal is already in it.
+    /// Selecting a list replaces the display, hides the quantity adjuster and rebuilds the product
+    /// from the coupon, so its quantity, id and added flag come from the newly selected list. A
+    /// change still waiting on adw keeps the display it was made on and is written to the list it
+    /// was made against.
     /// </summary>
     private void RegisterMessages()
     {
@@ -172,14 +170,17 @@
         StrongReferenceMessenger.Default.Register<DealDetailViewModel, SelectShoppingListMessage>(this, static (r, selectedShoppingListMessage) =>
         {
             r.SelectedShoppingListDisplay = selectedShoppingListMessage.Value;
-            r.UpdateProductsInShoppingList();
+            r.IsQuantityAdjusterVisible = false;
+            r.RebuildAdhocProductDisplay();
         });
     }
 
     /// <summary>
-    /// The product always gets a new GUID id, but its Quantity comes from the list's ad hoc entry
-    /// with the same DealId, matched against deal.Id.ToString(). For example, an entry for deal 42
-    /// with Quantity 3 gives 3; no entry, or no selected list, gives 1.
+    /// When the selected list already holds an ad hoc entry with the same DealId, matched against
+    /// deal.Id.ToString(), the product takes that entry's ProductId and Quantity so later updates
+    /// and deletes address the entry that is really in the list. For example, an entry for deal 42
+    /// with Quantity 3 gives 3 and the entry's id; no entry, or no selected list, gives a new GUID
+    /// and 1.
     /// </summary>
     private Product AdhocProductFromDeal(WeeklyAdCouponItem deal)
     {
@@ -189,7 +190,7 @@
 
         var product = new Product
         {
-            ProductId = Guid.NewGuid().ToString(),
+            ProductId = adhocProductInList?.ProductId ?? Guid.NewGuid().ToString(),
             TagLine1 = deal.Title,
             TagLine2 = deal.Name,
             CatDesc = "Generic Items",
@@ -207,6 +208,21 @@
 
         return product;
     }
+
+    /// <summary>
+    /// Rebuilds the product display from the coupon against the currently selected list, so its
+    /// quantity and ProductId mirror the list's entry for the deal, then refreshes the added flag.
+    /// Does nothing while Coupon is null.
+    /// </summary>
+    private void RebuildAdhocProductDisplay()
+    {
+        if (Coupon == null)
+            return;
+
+        var product = AdhocProductFromDeal(Coupon);
+        AdhocProductDisplayWithDeal = new ProductDisplay(product, adu);
+        UpdateProductsInShoppingList();
+    }
     
     /// <summary>
     /// Marks the display as added when the selected list holds any ad hoc product with the same
@@ -240,15 +256,28 @@
         if (success)
         {
             Console.WriteLine($"Product updated: {productDisplay.ProductName} Quantity {productDisplay.Product.Quantity}");
+
+            // Keep the list's own entry in step, so a later rebuild against this list reads the
+            // persisted quantity rather than the one the list was loaded with.
+            ShoppingList? shoppingList = SelectedShoppingListDisplay?.ShoppingList;
+            if (shoppingList != null && shoppingList.Id == productDisplay.ShoppingListId)
+            {
+                Product? entry = shoppingList.AdhocProducts?.FirstOrDefault(p => p.DealId == productDisplay.DealId);
+                if (entry != null)
+                    entry.Quantity = productDisplay.Product.Quantity;
+            }
         }
 
         IsBusy = false;
     }
 
     /// <summary>
-    /// On success the ProductId is cleared and every local ad hoc entry for the deal is removed, so
-    /// UpdateProductsInShoppingList then reports the deal as not added. IsBusy was raised by
-    /// DeleteProductFromShoppingList and is lowered here on both outcomes.
+    /// On success the ProductId is cleared and the entries for the deal are removed from the local
+    /// list, but only when the selected list is the one the delete was made against. If the
+    /// display is still the one on screen it is rebuilt from the coupon, so it shows Quantity 1,
+    /// carries a new ProductId and reports the deal as not added; a display left behind by a list
+    /// switch only refreshes the added flag. IsBusy was raised by DeleteProductFromShoppingList
+    /// and is lowered here on both outcomes.
     /// </summary>
     private async Task DeleteProductAction(ProductDisplay productDisplay)
     {
@@ -261,9 +290,16 @@
         if (success)
         {
             productDisplay.Product.ProductId = null;
-            SelectedShoppingListDisplay?.ShoppingList?.AdhocProducts?.RemoveAll(p => p.DealId == productDisplay.DealId);
+            ShoppingList? shoppingList = SelectedShoppingListDisplay?.ShoppingList;
+            if (shoppingList != null && shoppingList.Id == productDisplay.ShoppingListId)
+            {
+                shoppingList.AdhocProducts?.RemoveAll(p => p.DealId == productDisplay.DealId);
+            }
             ShowToast(ToastTypes.Success, adu.GetString("ItemRemovedFromShoppingListSuccessToastMessage"), 5);
-            UpdateProductsInShoppingList();
+            if (ReferenceEquals(productDisplay, AdhocProductDisplayWithDeal))
+                RebuildAdhocProductDisplay();
+            else
+                UpdateProductsInShoppingList();
         }
         IsBusy = false;
     }
@@ -347,7 +383,8 @@
     /// <summary>
     /// Changes both the display and its Product so the screen and the payload stay in step, then
     /// calls Reset on adw. Rapid taps change the quantity only locally until the stored update
-    /// runs.
+    /// runs. The stored action holds the display it was made on, so a list switch before adw
+    /// fires still writes to the list the change was made against.
     /// </summary>
     [RelayCommand]
     private void IncreaseProductQuantity()
@@ -357,10 +394,11 @@
 
         if (AdhocProductDisplayWithDeal != null)
         {
-            AdhocProductDisplayWithDeal.Quantity += 1;
-            AdhocProductDisplayWithDeal.Product.Quantity += 1;
-            AdhocProductDisplayWithDeal.ShoppingListId = SelectedShoppingListDisplay.ShoppingList.Id;
-            _action = () => UpdateProductAction(AdhocProductDisplayWithDeal);
+            var productDisplay = AdhocProductDisplayWithDeal;
+            productDisplay.Quantity += 1;
+            productDisplay.Product.Quantity += 1;
+            productDisplay.ShoppingListId = SelectedShoppingListDisplay.ShoppingList.Id;
+            _action = () => UpdateProductAction(productDisplay);
         }
         
         adw.Reset();
@@ -369,17 +407,25 @@
     [RelayCommand]
     private void DecreaseProductQuantity()
     {
-        // Stops at zero: a Quantity of 1 becomes 0, and a further tap does nothing and does not
-        // call Reset on adw.
+        // A Quantity of 1 is never lowered to 0: when the deal is in the list that tap removes it
+        // through the delete command, and otherwise it does nothing. A Quantity of 0 is ignored
+        // and does not call Reset on adw.
         if (AdhocProductDisplayWithDeal is
         {
             Quantity: > 0
-        } && SelectedShoppingListDisplay != null)
-        {
-            AdhocProductDisplayWithDeal.Quantity -= 1;
-            AdhocProductDisplayWithDeal.Product.Quantity -= 1;
-            AdhocProductDisplayWithDeal.ShoppingListId = SelectedShoppingListDisplay.ShoppingList.Id;
-            _action = () => UpdateProductAction(AdhocProductDisplayWithDeal);
+        } productDisplay && SelectedShoppingListDisplay != null)
+        {
+            if (productDisplay.Quantity == 1)
+            {
+                if (productDisplay.IsAddedInCurrentShoppingList)
+                    DeleteProductFromShoppingList();
+                return;
+            }
+
+            productDisplay.Quantity -= 1;
+            productDisplay.Product.Quantity -= 1;
+            productDisplay.ShoppingListId = SelectedShoppingListDisplay.ShoppingList.Id;
+            _action = () => UpdateProductAction(productDisplay);
             adw.Reset();
         }
     }
@@ -392,8 +438,9 @@
 
         if (AdhocProductDisplayWithDeal != null)
         {
-            AdhocProductDisplayWithDeal.ShoppingListId = SelectedShoppingListDisplay.ShoppingList.Id;
-            _action = () => DeleteProductAction(AdhocProductDisplayWithDeal);
+            var productDisplay = AdhocProductDisplayWithDeal;
+            productDisplay.ShoppingListId = SelectedShoppingListDisplay.ShoppingList.Id;
+            _action = () => DeleteProductAction(productDisplay);
         }
 
         // IsBusy stays true until DeleteProductAction completes after adw fires.
